When an entry for an object on an avatar is edited in the auto-layout editor, its position and rotation can only be typed as numbers. Authors have to guess values, or line an object up in the scene and copy its Transform across by hand. We want to use a scene object as a visual reference there: take its placement relative to its parent into the entry, put it where the entry says, and see whether the two agree. The reference must not be saved or exported, and the exported JSON must keep its present shape.

The auto-layout editor draws the placement as two Vector3Field calls, one for posInEditor and one for rotateInEditor, and then goes straight on to the target text field. Those six numbers are all the author has to work with. Nothing in that method ties them to an object in the scene, although a small offset on an avatar is exactly the kind of value people find by eye.

The numbers matter because they go out as they stand. The pos getter returns x, y and z of posInEditor in a new array, and rotate does the same for rotateInEditor. No correction happens on the way, so a rotation that is wrong in the editor is just as wrong in the export. Whatever I add therefore has to end up in those two fields, and the getters can stay as they are.

My approach is a guide: a Transform the author picks in the layout editor, with one button that reads its placement into the entry and another that moves it to the entry's placement. The two directions belong together. Reading suits somebody who has just lined up an object, while moving suits somebody who opens an existing entry and wants to see what its numbers mean before adjusting them.

I considered letting the entry follow the guide continuously, but that would overwrite typed values the moment a guide is picked, and it would leave the two number fields above it fighting the scene. Explicit buttons keep the author in charge. The price is that the two can drift apart unnoticed, so a small line under the buttons says whether the guide is at the entry's placement or away from it.

I read and write the local position and rotation, not the world ones. The entry carries a target string next to its offset, so the numbers are probably meant relative to whatever the target names. An author who parents the guide to the matching part of an avatar then gets the offset from that part. With world values, the same entry would change whenever the avatar stood somewhere else in the scene. How the runtime interprets target and the rotation order still has to be checked, but that question already applies to typed numbers.

Take a guide with local position (0, 0.12, 0.05), turned a quarter to the left, so that its Euler angles read (0, 270, 0). Today the author copies six numbers by hand, and only then does rotate return them. With the button, posInEditor becomes (0, 0.12, 0.05) and rotateInEditor becomes (0, -90, 0), so rotate gives [0, -90, 0], apart from small floating-point error.

The step from 270 to -90 is deliberate. Reading localEulerAngles gives angles from 0 to 360, while people type and expect small signed values. Mathf.DeltaAngle from zero brings each component into the signed range without changing the rotation it stands for. I apply this only to values read from the guide; a typed 270 stays 270, because normalising typed input would alter the export of entries nobody touched.

Euler angles are not unique, and that shapes the comparison. If an entry holds (120, 0, 0) and the guide is moved to it, the guide can read back as roughly (60, 180, 180), which is the same orientation. Comparing the components would call that a mismatch. I compare orientations with Quaternion.Angle instead and allow 0.1 degrees, plus 0.0001 units of distance for the position. Taking the placement back at that point would replace the typed triple with the equivalent one, which is correct even if it looks different.

The guide must never reach saved data or the JSON. It is a private field marked both System.NonSerialized and JsonIgnore, so neither Unity nor the JSON serializer picks it up, and a reference to a scene object cannot end up inside an asset. The consequence is that the choice is forgotten after a script reload, which I accept for a working aid. It also relies on the layout method being called on the same entry instance from one pass to the next; that is probably so, but it should be checked in the editor window. Entries created with new ObjectOnAvatar() for a default list simply start with no guide.

The object field accepts scene objects, but it also accepts prefab assets. Reading from a prefab is harmless. Moving one would rewrite the asset on disk, so that button is disabled when EditorUtility.IsPersistent reports an asset. For a scene object I register the Transform with Undo before touching it, and I record prefab instance modifications afterwards so that the move also holds on an instance of a prefab. With no guide chosen, only the empty field is drawn.

Undo for the entry itself is a different matter. The entry is a plain serializable class and does not know which Unity object owns it, so it has nothing to pass to Undo.RecordObject. The two vector fields above already assign directly in the same way, and the new button sets GUI.changed like any other control, so an owner that watches for changes should notice it. One detail needs care: a number field that still has keyboard focus goes on showing its old text after its value has been replaced, so I clear the focus once the placement has been taken.

The existing labels come from TranslationDatabase by key. New keys would have to be added to that table, and I do not want to rely on what it returns for a key it lacks, so the new labels are plain English strings for now. They can move to translated keys later without touching the logic. The controls sit between the rotation and the target, next to the numbers they affect, and every field drawn today keeps its label and order. The comments on the layout method and at the top should mention the guide, and rotate deserves a line saying that its degrees go out unchanged.

A test should pin down that serialising an entry gives the same property names with and without a guide, and that a guide at 270 degrees about y yields about -90 in rotate. It should also check that moving a guide to (120, 0, 0) counts as matching, that shifting it by 0.01 units does not, and that one undo step returns a moved guide to where it was. As the helpers are private, the guide cases are easiest to run by hand in the editor, or through reflection in an edit-mode test.

@@ -3,7 +3,8 @@
  * a position, rotation and target. Asset references and editor vectors are left out of JSON. They
  * are exported instead as `filename`, which is resolved through `PathManager` using the scene's
  * `DalnevikCloudSetting`, and as plain `pos` and `rotate` arrays. `ShowComponentLayout` is an
- * auto-layout editor for the same fields, without the select buttons.
+ * auto-layout editor for the same fields, without the select buttons. It can also take the position
+ * and rotation from a scene object, which serves as a guide and is neither saved nor exported.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -20,6 +21,13 @@
     public class ObjectOnAvatar : IExportable
     {
         /// <summary>
+        /// How far the guide may be from the entry, in units and in degrees, and still count as being
+        /// at its placement. Values read back from a Transform carry small rounding errors.
+        /// </summary>
+        const float GuideDistanceTolerance = 0.0001f;
+        const float GuideAngleTolerance = 0.1f;
+
+        /// <summary>
         /// Holds the file for both the heo and the hep type. It is kept when the type changes, and
         /// `filename` picks which field to use from the current type.
         /// </summary>
@@ -39,6 +47,13 @@
         [JsonIgnore]
         [SerializeField]
         public Vector3 rotateInEditor;
+
+        /// <summary>
+        /// A scene object used to place this entry by eye. Only the numbers taken from it are kept.
+        /// </summary>
+        [JsonIgnore]
+        [System.NonSerialized]
+        Transform placementGuide;
 
         public string name;
 
@@ -90,6 +105,9 @@
         {
             get { return new float[] { posInEditor.x, posInEditor.y, posInEditor.z }; }
         }
+        /// <summary>
+        /// The degrees of `rotateInEditor`, unchanged. For example, (0, -90, 0) gives [0, -90, 0].
+        /// </summary>
         public float[] rotate
         {
             get { return new float[] { rotateInEditor.x, rotateInEditor.y, rotateInEditor.z }; }
@@ -108,8 +126,40 @@
         }
 
         /// <summary>
+        /// Reads the guide relative to its parent. Angles are brought into the signed range, so a
+        /// guide at 270 degrees gives -90.
+        /// </summary>
+        void TakePlacementFromGuide()
+        {
+            Vector3 angles = placementGuide.localEulerAngles;
+            posInEditor = placementGuide.localPosition;
+            rotateInEditor = new Vector3(
+                Mathf.DeltaAngle(0f, angles.x),
+                Mathf.DeltaAngle(0f, angles.y),
+                Mathf.DeltaAngle(0f, angles.z));
+        }
+
+        void MoveGuideToPlacement()
+        {
+            Undo.RecordObject(placementGuide, "Move Placement Guide");
+            placementGuide.localPosition = posInEditor;
+            placementGuide.localRotation = Quaternion.Euler(rotateInEditor);
+            PrefabUtility.RecordPrefabInstancePropertyModifications(placementGuide);
+        }
+
+        /// <summary>
+        /// Compares orientations, not Euler angles, since different angles can mean the same rotation.
+        /// </summary>
+        bool IsGuideAtPlacement()
+        {
+            float distance = Vector3.Distance(placementGuide.localPosition, posInEditor);
+            float angle = Quaternion.Angle(placementGuide.localRotation, Quaternion.Euler(rotateInEditor));
+            return distance <= GuideDistanceTolerance && angle <= GuideAngleTolerance;
+        }
+
+        /// <summary>
         /// Must run inside an editor OnGUI pass, since it uses EditorGUILayout. As in the list row,
-        /// heo and hep share the text asset field.
+        /// heo and hep share the text asset field. The placement guide is drawn below the rotation.
         /// </summary>
         public void ShowComponentLayout()
         {
@@ -127,8 +177,32 @@
                 }
                 posInEditor = EditorGUILayout.Vector3Field(TranslationDatabase.GetTranslation("HEOWorldSetting_Avatars_Objects_Pos"), posInEditor);
                 rotateInEditor = EditorGUILayout.Vector3Field(TranslationDatabase.GetTranslation("HEOWorldSetting_Avatars_Objects_Rotate"), rotateInEditor);
+                ShowPlacementGuideLayout();
                 target = EditorGUILayout.TextField(TranslationDatabase.GetTranslation("HEOWorldSetting_Avatars_Objects_Target"), target);
             }
+        }
+
+        void ShowPlacementGuideLayout()
+        {
+            placementGuide = EditorGUILayout.ObjectField("Placement Guide", placementGuide, typeof(Transform), true) as Transform;
+            if (placementGuide == null) return;
+
+            using (new EditorGUILayout.HorizontalScope())
+            {
+                if (GUILayout.Button("Take From Guide"))
+                {
+                    TakePlacementFromGuide();
+                    // A number field that keeps the focus would go on showing its old text.
+                    GUI.FocusControl(null);
+                }
+                // A prefab asset can be read, but moving it would alter the asset itself.
+                using (new EditorGUI.DisabledScope(EditorUtility.IsPersistent(placementGuide)))
+                {
+                    if (GUILayout.Button("Move Guide Here")) MoveGuideToPlacement();
+                }
+            }
+            string status = IsGuideAtPlacement() ? "The guide is at this placement." : "The guide is away from this placement.";
+            EditorGUILayout.LabelField(status, EditorStyles.miniLabel);
         }
     }
 }
